Saving a screenshot through the overloads that take a path can silently overwrite an earlier screenshot. The file name keeps only the digits of the current time as formatted by the machine's culture. With a 12-hour clock, AM and PM fall together, dates such as 1/12 and 11/2 run into the same digits, and two shots in the same second share a name. Each saved screenshot should get its own file, with names that do not depend on the machine's regional settings.

Today the path overload builds the file name by formatting DateTime.UtcNow with CultureInfo.CurrentCulture.DateTimeFormat and then stripping every non-digit with a Regex. Passing only a format provider means the general "G" pattern of the current culture is used. After the digit filter, the separators, the field widths and the AM/PM marker are all gone. The name is therefore ambiguous. In an en-US culture, 12 January 2024 at 13:05:03 UTC formats as "1/12/2024 1:05:03 PM" and 2 November 2024 at 01:05:03 UTC formats as "11/2/2024 1:05:03 AM". Both reduce to "112202410503", so the second shot becomes ScreenShot112202410503.png and File.WriteAllBytes overwrites the first one without any warning. Seconds are also the finest unit, so two shots taken in the same second always collide.

I want the stamp to come from a fixed, culture-independent pattern with every field zero-padded and a 24-hour clock. The pattern is "yyyyMMddHHmmssfff" with CultureInfo.InvariantCulture. For the two examples above this gives 20240112130503xxx and 20241102010503xxx, where xxx is the millisecond. These are distinct, and as a side effect they sort correctly by name. Milliseconds cut down same-second clashes, but they do not rule them out: the UTC clock can tick coarsely on some platforms, and a burst of captures can still land on the same value. So when the chosen file already exists, I append a counter (_1, _2, and so on) until the name is free, and never overwrite.

I could just swap the format string at the call site. But the uniqueness loop makes the one-liner inside the try block hard to read, so I move name building into a small private static helper that returns the full path. The helper keeps the existing savePath + "/ScreenShot...png" joining. Existing save folders behave exactly as before, and I avoid bringing in Path.Combine semantics. The helper runs after the directory check, so File.Exists looks into a folder that exists. It runs inside the try, so any IO error it hits is still logged through Debug.LogError, and the texture is still returned as before.

Once the Regex is gone, nothing in the file uses System.Text.RegularExpressions, so I drop that import. The header comment describes where the PNG goes, so I extend it to mention the time-stamped name and the counter. The inline comment that describes the digit-stripping also has to go, because it would no longer be true.

What callers notice: the method signatures, the return value and the Debug.Log message, which still prints savePath, stay the same. Only the file names change shape. They are now 17 digits, or 17 digits plus a counter, instead of a culture-dependent run of digits. Nothing reads these names back as far as I know, so this is probably safe. An existing file is no longer clobbered when names clash. The loop has a race: another writer could create the same name between the check and the write. That would need two capturers sharing a folder within the same millisecond, and is acceptable here.

A test should take two screenshots into the same empty folder in quick succession and assert that two PNG files exist. It should pin the name format by checking that the part after "ScreenShot" is 17 digits, optionally followed by an underscore and a number. It should also pre-create a file with the expected name and check that the new shot gets the _1 suffix instead of replacing it.

@@ -1,12 +1,12 @@
 /*
  * Renders a camera into a temporary render texture and copies a rectangle of it into a new RGB24
  * texture. The overloads with a path also write that texture as a PNG into a folder, creating the
- * folder if needed.
+ * folder if needed. The PNG is named after the UTC time to the millisecond in a fixed pattern, and
+ * gets a counter suffix when that name is already taken, so earlier screenshots are never overwritten.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace FurFight.Framework.Utils {
@@ -41,9 +41,8 @@
                 if (!Directory.Exists(savePath)) {
                     Directory.CreateDirectory(savePath);
                 }
-                // The file name is ScreenShot followed by only the digits of the current UTC time
-                // in the current culture's date format.
-                File.WriteAllBytes(savePath + string.Format("/ScreenShot{0}.png", new Regex("[^\\d]").Replace(DateTime.UtcNow.ToString(CultureInfo.CurrentCulture.DateTimeFormat), string.Empty)), bytes);
+                // The file name comes from the current UTC time; see BuildScreenShotPath.
+                File.WriteAllBytes(BuildScreenShotPath(savePath), bytes);
                 Debug.Log(string.Format("Took screenshot to: {0}", savePath));
 
             } catch (Exception e) {
@@ -53,5 +52,19 @@
             return screenShot;
         }
 
+        // Builds the PNG path inside savePath. The time stamp uses a fixed invariant pattern in
+        // UTC with milliseconds, so names sort by time and do not depend on the machine's culture.
+        // If a file with that name already exists, a counter is appended instead of overwriting it.
+        private static string BuildScreenShotPath(string savePath) {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var path = savePath + string.Format("/ScreenShot{0}.png", stamp);
+            var counter = 1;
+            while (File.Exists(path)) {
+                path = savePath + string.Format("/ScreenShot{0}_{1}.png", stamp, counter);
+                counter++;
+            }
+            return path;
+        }
+
     }
 }
